Content and its metadata can only be moved by separate calls, so a caller who forgets one leaves metadata stranded at the old path or stale metadata at the destination. Offer a single operation that moves both together, without requiring existing file system providers to change.

The header comment describes the shape of the contract: path-based members come in File and Meta forms that take the same path and isDirectory flag, and move is one of the task-returning operations. Content and metadata are therefore addressed side by side but never moved as a pair. Each caller has to issue MoveFile and MoveMeta itself and decide what to do when there is no metadata. Nothing in the contract ties the two steps together.

I add this as an extension method, MoveFileAndMeta, rather than a new interface member. ClientFileSystemProvider implements IFileSystemProvider, and the imported and local providers probably do too, so a new member would force each of them to grow the same body. The pairing needs only operations the contract already has, so one shared body is enough, and existing calls to MoveFile and MoveMeta keep their meaning.

Take a move from a.png to b.png with overwrite true, where both have metadata. Calling MoveFile alone addresses only the content, so the metadata of a.png still has to be moved by a second call. The new method awaits MoveFile and then MoveMeta with the same arguments. If a.png has no metadata but b.png does, the old metadata of b.png would describe content that is gone, so the method calls DeleteMeta on b.png. With overwrite false it never deletes anything at the destination.

I read MetaExists for the source before moving the content, because a provider might carry or drop metadata during MoveFile, and the decision should rest on the state before the move. The pair is not atomic: if MoveMeta fails, the content has already moved and the exception reaches the caller. Undoing that generically would be guesswork, so I state the order in the summary. Tests with a fake provider should pin down the call order, the case with no metadata on either side, the stale metadata case under both overwrite values, and that a failing MoveFile leaves metadata untouched.

@@ -3,7 +3,8 @@
  * separate hashing contract. Path-based members come in File and Meta forms that take the same
  * path and isDirectory flag, so content and its metadata are addressed side by side. Quick queries
  * return synchronously. Refresh, push, pull, stream, copy, move and delete operations return tasks
- * and take a PipelineLog and CancellationToken first.
+ * and take a PipelineLog and CancellationToken first. An extension method moves content and its
+ * metadata together, built only on the contract's own members.
  */
 using System;
 using System.Threading;
@@ -89,4 +90,22 @@
         Task<string> CalculateFileHash(Stream stream, bool isLfsFile);
         Task<string> CalculateDirectoryHash(Stream stream);
     }
+
+    public static class FileSystemProviderExtensions {
+        /// <summary>
+        /// Moves the file, then its meta if it has one. When overwriting with a file that has no
+        /// meta, the meta left at the destination is deleted. The two steps are not atomic.
+        /// </summary>
+        public static async Task MoveFileAndMeta(this IFileSystemProvider fileSystem,
+            PipelineLog log, CancellationToken cancel,
+            string fromPath, string toPath, bool isDirectory, bool overwrite)
+        {
+            bool hasMeta = fileSystem.MetaExists(fromPath, isDirectory);
+            await fileSystem.MoveFile(log, cancel, fromPath, toPath, isDirectory, overwrite);
+            if (hasMeta)
+                await fileSystem.MoveMeta(log, cancel, fromPath, toPath, isDirectory, overwrite);
+            else if (overwrite && fileSystem.MetaExists(toPath, isDirectory))
+                await fileSystem.DeleteMeta(log, cancel, toPath, isDirectory);
+        }
+    }
 }
